The Department factory's field-filtered lookup and field-filtered delete should only ever use a real Department column, but today they don't check this. A number cast to `Department.DepartmentFields` that matches no member still gets through. Its `ToString()` text is then handed to the data layer as if it were a column name. Both calls should reject such a value with a clear argument error before touching the database.

Both `GetAllBy` and the field-based `Delete` turn the `Department.DepartmentFields` argument into a column name with `fieldName.ToString()` and pass it straight to `SelectByField` or `DeleteByField`. The comment on `GetAllBy` claims this means filtering "can only name a column listed in DepartmentFields". That is not true for C# enums. Any integer can be cast to the enum type. For a value that matches no member, `ToString()` returns the number as text. So `(Department.DepartmentFields)99` reaches the data layer as the column name "99". What happens next probably depends on how `DepartmentSql` builds its command. At best it fails deep in SQL with a message that says nothing about the real mistake. The delete path is the more worrying one, because a wrong filter there should stop the call, not be interpreted.

The fix is to check the value against the enum's declared members before any database call. If it is not defined, throw an `ArgumentOutOfRangeException` naming `fieldName` and carrying the bad value. I want one private static helper that does the check and returns the column name, used by both methods. That way the two paths cannot drift apart, the same way `Insert` and `Update` share one validation rule. I considered putting the check in `DepartmentSql`, but the factory is the layer that promises callers a typed, safe filter. It is also where the existing validation already lives, and `Enum.IsDefined` comes from `System`, which the file already imports.

Examples: `GetAllBy(Department.DepartmentFields.Office_Code, 3)` passes the check, and "Office_Code" goes to `SelectByField` exactly as before. The existing usage of `GetAllBy` with `Office_Code` therefore behaves the same. `Delete((Department.DepartmentFields)99, 3)` currently sends "99" to `DeleteByField`. With the new check it throws `ArgumentOutOfRangeException` with parameter name "fieldName", and `_dataObject` is never called.

Edge cases: `DepartmentFields` is probably a plain enum, not a `[Flags]` one. If someone later adds `[Flags]`, combined values would fail `Enum.IsDefined` and be rejected, which is right, because a combined value is not a single column either. The `value` argument is not checked, so null or odd values keep whatever behaviour the data layer has now. Two comments become false and need rewording: the one on `GetAllBy` about which columns can be named, and the one on the field-based `Delete` saying that "no validation runs before a delete". After the change the field name is checked, though still no business rules run.

A test should cast an undefined integer to `Department.DepartmentFields` and assert that both `GetAllBy` and `Delete` throw `ArgumentOutOfRangeException` with `ParamName` equal to "fieldName". Ideally it should also confirm that no Department rows were removed. A second assertion should confirm that a defined member such as `Office_Code` still returns the matching departments.

@@ -96,9 +96,9 @@
 		/// <returns>Returns a List of Department object instances.</returns>
 		public List<Department> GetAllBy(Department.DepartmentFields fieldName, object value)
 		{
-			// The enum member name is passed as the column name, so filtering can only name a
-			// column listed in DepartmentFields.
-			return _dataObject.SelectByField(fieldName.ToString(), value);
+			// The enum member name is passed as the column name; values that name no member of
+			// DepartmentFields are rejected first, so filtering can only name a listed column.
+			return _dataObject.SelectByField(GetColumnName(fieldName), value);
 		}
 
 		/// <summary>
@@ -119,9 +119,26 @@
 		/// <returns>Boolean true if the Department object instances are deleted, else false.</returns>
 		public bool Delete(Department.DepartmentFields fieldName, object value)
 		{
-			// Deletes every Department whose field equals value; no validation runs before a
-			// delete.
-			return _dataObject.DeleteByField(fieldName.ToString(), value);
+			// Deletes every Department whose field equals value; no business-rule validation runs
+			// before a delete, only the field name is checked against DepartmentFields.
+			return _dataObject.DeleteByField(GetColumnName(fieldName), value);
+		}
+		
+		/// <summary>
+		/// Returns the column name for a Department field, rejecting values that name no member.
+		/// </summary>
+		/// <param name="fieldName">Specifies the field whose column name is needed.</param>
+		/// <returns>Returns the name of the DepartmentFields member.</returns>
+		private static string GetColumnName(Department.DepartmentFields fieldName)
+		{
+			// A cast such as (Department.DepartmentFields)99 is a legal enum value but names no
+			// column; its ToString() would be "99", which must not reach the data layer.
+			if (!Enum.IsDefined(typeof(Department.DepartmentFields), fieldName))
+			{
+				throw new ArgumentOutOfRangeException("fieldName", fieldName,
+					"The value does not name a field of Department.DepartmentFields.");
+			}
+			return fieldName.ToString();
 		}
 		
 		#endregion
